Cumulative flow diagrams show too much work when a state name stands in more than one of a diagram's state lists. Such a state is counted once per list, so the bands add up to more than the stored data point holds, and the padding point one day earlier repeats the inflated sum. Each stored state entry should count for one band only, the most advanced one that names it: realized, then testing, then development, then backlog. This applies to both workload and requirement count. Diagrams whose lists do not overlap must keep their present values.

The four band values of a pane point come from four independent sums. For each of the backlog, development, testing and realized lists, the code parses the XML on the data point, walks all states and adds those whose name is in that one list. None of these sums knows about the others. A name that stands in two lists therefore matches twice, and its workload or requirement count lands in two bands.

That is wrong for this diagram, because the bands are meant to be parts of one whole. The clearest sign is the padding point dated one day before the first point. Its defined value is all four totals added together, under the German remark that all requirements are counted as defined. That addition gives the number of requirements, or their workload, only if no state is in two totals. Nothing in the summing ensures this today.

Take a point with Open at 3, In Progress at 5 and Done at 4. The backlog list is "Open, In Progress", development is "In Progress", testing is "Review" and realized is "Done". The present lines give 8, 5, 0 and 4, which makes 17, although the stored states hold only 12. The padding point for the same data has 17 as its defined value, so the error appears there as well.

With each state assigned to a single band, the same input gives 3, 5, 0 and 4. The bands sum to 12, and the padding point shows 12 as defined. If the backlog list is just "Open", the present lines already give 3, 5, 0 and 4, and the new ones give the same. Only overlapping lists lead to different numbers.

The rule for an overlap has to be chosen, and I let the most advanced band win: realized, then testing, then development, then backlog. A state that someone has listed as realized should not hold its requirements back in an earlier band merely because an earlier list names it too. The order is also easy to read off an if/else chain, and it does not depend on the order of the states in the XML.

The opposite order, where backlog wins, has a side effect I want to avoid. The decision to pad a pane looks at the earliest point and asks whether development is non-zero while testing and realized are zero. With only In Progress at 5, listed for both backlog and development, that is true today. If backlog won, development would drop to 0 and the answer would flip, so a padding point could vanish.

With the most advanced band winning, that decision stays put for ordinary values. A state in both backlog and development still counts for development. A state in development and testing makes the condition false today because testing is non-zero, and it still does so afterwards. This holds for finite, non-negative numbers; negative workloads that cancel out could in theory behave differently, but I do not design for those. I note the rule in the comment beside the condition, since its meaning now leans on it.

Another approach is to keep the four sums and pass each of them the lists that take precedence, so that it can skip their names. That spreads the rule over eight calls in each of the two calculations, half for workload and half for count, and a mistake in one of them would bring the double counting back. Subtracting overlaps after the fact is worse still, because three lists can share a name. One walk over the states with one decision per state is the direct expression of the rule.

So the four totals come from a single method that receives the diagram and the data point and fills four out parameters. The callers already declare four locals with fitting names, so the code that builds the pane points from them can stay as it is. The two public calculation methods keep their signatures. The service that calls the regular calculation and the padding method therefore compiles unchanged and simply receives the corrected values.

The choice between workload and count moves into the same loop. Each state contributes either RequirementCount or RequirementWorkload, depending on DisplayRequirementCount. I convert the count to double explicitly so that the conditional expression has type double whatever numeric types the two properties have. The count sum was a long before and became a double on assignment, so whole numbers of any realistic size come out the same.

Several matching details have to survive. An entry that appears twice in the XML is still added twice, because the rule is one band per entry and not one entry per name. A state that no list names still contributes nothing. Names go through the same splitting and the same membership check as before, so trimming and comparison do not change. An empty list string still yields a zero band.

Failure behaviour stays too. XML that converts to null still raises the "Statecollection doesn't exist" exception, and that check still comes before any list is split. The totals are still worked out before the date check in both methods, so the remark there about parsing the XML first remains true. The parsing now happens once per calculation instead of four times, which is a by-product and not the aim.

The old pair of summing methods has no purpose once the combined one exists. Both are private, so nothing outside the class can depend on them, and keeping them would invite someone to sum a single list again. The remarks have to follow: the overview at the top should state the overlap rule, and the remark on the folded sum should say why adding the four totals is safe.

A test should pin the overlap example in both modes, with 3, 5, 0 and 4 for the regular point and 12 for the padding point. A name placed in all four lists should land in realized only, and a name shared by development and testing should land in testing. Disjoint lists with totals of 3, 5, 2 and 4 should still fold to 14. A duplicated XML entry is worth a case as well, so that nobody later mistakes it for an overlap.

@@ -4,8 +4,9 @@
  * point becomes a pane point holding four values: the summed workload or the summed requirement
  * count for the diagram's backlog, development, testing and realized state lists. These totals
  * come from XML kept on the point, which is parsed again on each call and matched against
- * comma-separated state names. AddDefaultPaneDataPoint pads a pane that has too few points, and
- * each calculation first loads the child activities below the diagram's instance.
+ * comma-separated state names; a state named in several lists counts only for the most advanced
+ * one. AddDefaultPaneDataPoint pads a pane that has too few points, and each calculation first
+ * loads the child activities below the diagram's instance.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
             CumulativeFlowDiagramPaneDataPointData firstCfdPaneXmlDataPoint = CalculateCumulativeFlowDiagramPaneDataPoint(session, diagram, firstDatapoint);
 
             // True when the earliest point has development work or count but nothing in testing or
-            // realized, whatever its backlog value is.
+            // realized, whatever its backlog value is. A state listed for development and for a
+            // later band counts only for the later one.
             bool onlyDefinedStories = firstCfdPaneXmlDataPoint.DevelopmentStoriesWorkloadOrCount != 0 &&
                                firstCfdPaneXmlDataPoint.TestingStoriesWorkloadOrCount == 0 &&
                                firstCfdPaneXmlDataPoint.RealizedStoriesWorkloadOrCount == 0;
@@ -178,27 +180,9 @@
             double testingStoriesWorkloadOrCount;
             double realizedStoriesWorkloadOrCount;
 
-            // Hole die Work in Man-Days der Stories, die in der Statelist sind
-            if (!diagram.DisplayRequirementCount)
-            {
-                definedStoriesWorkloadOrCount = 
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.BacklogStateNames);
-                developmentStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.DevelopmentStateNames);
-                testingStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.TestingStateNames);
-                realizedStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.RealizedStateNames);
-            }
-            // Hole die Anzahl der Stories, die in der Statelist sind
-            else
-            {
-                definedStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.BacklogStateNames);
-                developmentStoriesWorkloadOrCount =
-                    GetCountOfStoriesInStatelist(existingDataPoint, diagram.DevelopmentStateNames);
-                testingStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.TestingStateNames);
-                realizedStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.RealizedStateNames);
-            }
+            CalculateStateTotals(diagram, existingDataPoint,
+                out definedStoriesWorkloadOrCount, out developmentStoriesWorkloadOrCount,
+                out testingStoriesWorkloadOrCount, out realizedStoriesWorkloadOrCount);
 
             // The date is checked only after all four sums, so a point without a date still gets
             // its XML parsed before this exception is thrown.
@@ -231,27 +215,9 @@
             double testingStoriesWorkloadOrCount;
             double realizedStoriesWorkloadOrCount;
 
-            // Hole die Work in Man-Days der Stories, die in der Statelist sind
-            if (!diagram.DisplayRequirementCount)
-            {
-                definedStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.BacklogStateNames);
-                developmentStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.DevelopmentStateNames);
-                testingStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.TestingStateNames);
-                realizedStoriesWorkloadOrCount =
-                    GetWorkloadInManDaysOfStoriesInStatelist(existingDataPoint, diagram.RealizedStateNames);
-            }
-            // Hole die Anzahl der Stories, die in der Statelist sind
-            else
-            {
-                definedStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.BacklogStateNames);
-                developmentStoriesWorkloadOrCount =
-                    GetCountOfStoriesInStatelist(existingDataPoint, diagram.DevelopmentStateNames);
-                testingStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.TestingStateNames);
-                realizedStoriesWorkloadOrCount = GetCountOfStoriesInStatelist(existingDataPoint, diagram.RealizedStateNames);
-            }
+            CalculateStateTotals(diagram, existingDataPoint,
+                out definedStoriesWorkloadOrCount, out developmentStoriesWorkloadOrCount,
+                out testingStoriesWorkloadOrCount, out realizedStoriesWorkloadOrCount);
 
             // Datenpunkt einen Tag vorher einfügen
             // Alle Anforderungen werden als definiert gezählt
@@ -264,7 +230,7 @@
             defaultDataPoint.Date = existingDataPoint.Date.Value.AddDays(-1);
             // All four totals are folded into the defined band: totals of 3, 5, 2 and 4 give
             // defined 14 and zero for the other three, so the chart starts with everything in the
-            // backlog.
+            // backlog. Each state is part of one total only, so the sum counts nothing twice.
             defaultDataPoint.DefinedStoriesWorkloadOrCount = ToValidDouble(definedStoriesWorkloadOrCount + developmentStoriesWorkloadOrCount + testingStoriesWorkloadOrCount + realizedStoriesWorkloadOrCount);
             defaultDataPoint.DevelopmentStoriesWorkloadOrCount = ToValidDouble(0);
             defaultDataPoint.TestingStoriesWorkloadOrCount = ToValidDouble(0);
@@ -273,10 +239,14 @@
         }
 
         /// <summary>
-        /// Sums RequirementCount over every parsed state whose name is in the list. A state that
-        /// appears twice in the XML is added twice, and an empty list string gives 0.
-        /// </summary>
-        private static long GetCountOfStoriesInStatelist(CumulativeFlowDiagramDataPoint existingDataPoint, string stateList)
+        /// Adds RequirementCount or RequirementWorkload of every parsed state to at most one of the
+        /// four totals, depending on diagram.DisplayRequirementCount. A state named in several lists
+        /// goes to the most advanced one: realized, then testing, then development, then backlog. A
+        /// state that appears twice in the XML is added twice, and an empty list string gives 0.
+        /// </summary>
+        private static void CalculateStateTotals(CumulativeFlowDiagram diagram, CumulativeFlowDiagramDataPoint existingDataPoint,
+            out double definedStoriesWorkloadOrCount, out double developmentStoriesWorkloadOrCount,
+            out double testingStoriesWorkloadOrCount, out double realizedStoriesWorkloadOrCount)
         {
             // Any XML that converts to null stops the whole calculation with an exception instead
             // of counting as zero.
@@ -286,44 +256,41 @@
                 throw new Exception("Statecollection doesn't exist");
             }
 
-            // Erzeuge aus dem String für die Statelist eine IEnumerable<string> mit allen StateNames
-            IEnumerable<string> stateNames = GetStateListFromString(stateList);
-
-            long result = 0;
+            // Erzeuge aus dem String jeder Statelist eine IEnumerable<string> mit allen StateNames
+            IEnumerable<string> backlogStateNames = GetStateListFromString(diagram.BacklogStateNames);
+            IEnumerable<string> developmentStateNames = GetStateListFromString(diagram.DevelopmentStateNames);
+            IEnumerable<string> testingStateNames = GetStateListFromString(diagram.TestingStateNames);
+            IEnumerable<string> realizedStateNames = GetStateListFromString(diagram.RealizedStateNames);
+
+            definedStoriesWorkloadOrCount = 0;
+            developmentStoriesWorkloadOrCount = 0;
+            testingStoriesWorkloadOrCount = 0;
+            realizedStoriesWorkloadOrCount = 0;
             foreach (var state in statecollection.items)
             {
-                if (IsStateInList(state.Name, stateNames))
-                {
-                    result += state.RequirementCount;
+                // Anzahl der Stories oder Work in Man-Days
+                double workloadOrCount = diagram.DisplayRequirementCount
+                    ? (double)state.RequirementCount
+                    : state.RequirementWorkload;
+
+                // The order of these tests decides which band gets a state named in several lists.
+                if (IsStateInList(state.Name, realizedStateNames))
+                {
+                    realizedStoriesWorkloadOrCount += workloadOrCount;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same matching as GetCountOfStoriesInStatelist, but it sums RequirementWorkload, so a
-        /// fractional workload is kept as it is.
-        /// </summary>
-        private static double GetWorkloadInManDaysOfStoriesInStatelist(CumulativeFlowDiagramDataPoint existingDataPoint, string stateList)
-        {
-            CumulativeFlowDiagramStateCollection statecollection = CFDXmlSerializer.ConvertXmlToCumulativeFlowDiagramStateCollection(existingDataPoint.StateNamesWithWorkload);
-            if (statecollection == null)
-            {
-                throw new Exception("Statecollection doesn't exist");
-            }
-
-            // Erzeuge aus dem String für die Statelist eine IEnumerable<string> mit allen StateNames
-            IEnumerable<string> stateNames = GetStateListFromString(stateList);
-
-            double result = 0;
-            foreach (var state in statecollection.items)
-            {
-                if (IsStateInList(state.Name, stateNames))
-                {
-                    result += state.RequirementWorkload;
+                else if (IsStateInList(state.Name, testingStateNames))
+                {
+                    testingStoriesWorkloadOrCount += workloadOrCount;
                 }
-            }
-            return result;
+                else if (IsStateInList(state.Name, developmentStateNames))
+                {
+                    developmentStoriesWorkloadOrCount += workloadOrCount;
+                }
+                else if (IsStateInList(state.Name, backlogStateNames))
+                {
+                    definedStoriesWorkloadOrCount += workloadOrCount;
+                }
+            }
         }
 
         /// <summary>
